During the shop tutorial, the item the player is told to buy is marked once. The mark belongs to a pooled button, so if the list is rebuilt while the tutorial waits, such as when a cached video arrives or the shop reopens, the hand can end up on the wrong item. The highlight should follow its item through every rebuild while the tutorial is playing, until it is explicitly hidden. A tutorial step should also be able to highlight several items at once through ShowTutorialOverlay. Existing single-item calls must keep working as they do.

ShowTutorialOverlay takes one item id, walks vendorItemButtons, and tells each button whether its current game item has that id. It then sets the fade-out's depth to 7. Nothing in that method records which id was asked for. The only trace of the request is the overlay state left on the buttons, together with the depth.

That would be enough if a button always stood for the same item, but it does not. The header comment says the list comes from a pool of buttons, and that it is rebuilt on enable and through RefreshTable when a purchase completes or the cached videos change. Each rebuild clears the table and assigns items to buttons again. A button that held the highlighted item before may hold its neighbour afterwards, and PopulateTable does nothing about overlays once the build is done.

Take a vendor whose buttons hold ids 10, 23 and 31 in that order, with the tutorial asking for 23. The second button gets true and the others get false. Now a video becomes cached and a reward item with id 5 sorts to the front, so the pool probably hands out 5, 10, 23, 31. Under the present lines the second button still has its overlay on, and it now holds item 10. The hand points at something the tutorial did not ask for, while the button holding 23 was last told false. This assumes that filling a button with an item does not reset its overlay, which still has to be checked; if it does reset, the hand simply vanishes, which is no better.

The class already has the beginnings of an answer. ItemOverlayList is a list of ids, and ShowAllHandOverlays goes through it, but only when a tutorial is playing. In the tutorial methods nothing puts an id into that list, and OnEnable empties it. The natural step is to make this list the record of what is highlighted, fill it in ShowTutorialOverlay, empty it in HideTutorialOverlay, and call ShowAllHandOverlays right after the items are built.

The existing loop cannot be reused as it stands, though. ShowAllHandOverlays calls ShowHandForItem once per id, and each of those calls updates every button against that single id. With the list holding 23 and 31, the first call turns 23 on and 31 off, and the second turns 23 off and 31 on. Only the last id survives. So I turn the loops around: one pass over the buttons, each asked whether its item is anywhere in the list. With the same two ids, both buttons get true and every other button gets false.

Once that pass works for a set, letting a tutorial step highlight several items costs almost nothing. I add a ShowTutorialOverlay that accepts a sequence of ids and let the int version wrap its argument and forward to it. The store screen calls it with the literal 23, which still binds to the int version, so that call needs no change. A new request replaces the previous set rather than adding to it, because today a second call already moves the hand by switching the first item off.

An alternative is to have RefreshTable, or the store screen, repeat the highlight after each refresh. I decide against it because the enable path goes through SetCurrentVendor and not RefreshTable, so each route would need its own reminder. PopulateTable is where the rebuild happens, and placing the call directly after BuildFromGameItemDatabase means the buttons already hold their new items when they are compared. It also happens before the method finishes, so the wrong button should never be drawn with the hand in between.

The Clear in OnEnable has to go. OnEnable can rebuild the table, and if the record is emptied first there is nothing left to restore at that moment. It would also lose a highlight requested before the menu is activated. Keeping the ids does not make a highlight last longer than it should, because disabling and enabling does not switch the button overlays off today either; that is the job of HideTutorialOverlay. With the list emptied there, next to setting the depth back to 4, a rebuild after hiding finds nothing to mark.

ShowAllHandOverlays needs one more condition. It will now run on every rebuild, and it would raise the fade-out to depth 7 even when no highlight was ever requested, which would change the look of a tutorial step that only opens the shop. So it returns when the list is empty, leaving overlays and depth alone. The existing check on TutorialManager stays, so an ordinary shop visit is untouched even if some id were left in the list. ShowTutorialOverlay itself does not consult the tutorial state today, and it still will not.

If a highlighted item is missing after a rebuild, every button gets false and the depth is 7, which is what a direct call with an unmatched id gives now. The id stays recorded, so the hand comes back if a later rebuild includes the item again. An empty sequence also leaves no hand and depth 7, and later rebuilds then have nothing to restore. Buttons without a game item must keep answering false, so the null check on GetGameItem moves into the new helper. There I compare id16 with each recorded id using the same equality as today.

A test should request 23, rebuild with an extra item sorting ahead of it, and check that only the button now holding 23 shows the hand. It should repeat that through disable and enable, and with 23 and 31 requested together. It should also pin that a rebuild after HideTutorialOverlay brings no hand back and keeps the depth at 4, and that a rebuild in a tutorial with no request leaves the depth unchanged.

Finally, some comments need attention. The header describes the tutorial methods as only switching overlays and depth, so it should also say that the highlight is remembered and restored. The list deserves a line on how long its ids live, and OnEnable one on why it leaves them alone, since clearing state there looks harmless and would quietly bring the problem back.

@@ -3,8 +3,9 @@
  * sets the title and calls PopulateTable, which hides every pooled button, filters and sorts the
  * item database, then reactivates or creates one button per visible item. The list is rebuilt on
  * enable, and through RefreshTable when a purchase completes or the cached videos change. The
- * tutorial methods ask each button to show or hide its overlay and switch the shared fade-out's
- * depth.
+ * tutorial methods remember which items are highlighted, ask each button to show or hide its
+ * overlay and switch the shared fade-out's depth. While the tutorial is playing, the highlight is
+ * put back on the right buttons after every rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     public UISprite TutorialFadeOut;
 	public UIScrollView scrollView;
 	public UIPanel scrollPanel;
+	// Ids of the items the tutorial highlights. They stay here until HideTutorialOverlay, or until
+	// another highlight replaces them, so a rebuilt table can be marked again.
 	private List<int> ItemOverlayList = new List<int>();
 	private List<VendorItemButton> vendorItemButtons = new List<VendorItemButton>();
 	
@@ -71,7 +74,8 @@
 	
 	void OnEnable(){
 
-		ItemOverlayList.Clear ();
+		// ItemOverlayList is kept on purpose: the rebuild below puts the tutorial highlight back,
+		// and only HideTutorialOverlay ends it.
 
 		if (TutorialManager.Instance == null || !TutorialManager.Instance.IsPlayingTutorial) {
 			scrollView.enabled = true;
@@ -94,6 +98,10 @@
 		scrollView.ResetPosition ();
 
 		BuildFromGameItemDatabase ();
+
+		// The pooled buttons may hold other items now, so the highlight has to be matched to them
+		// again.
+		ShowAllHandOverlays ();
 	
 		table.repositionNow = true;
 		scrollView.ResetPosition ();
@@ -209,31 +217,46 @@
     }
 
 	public void ShowTutorialOverlay(int itemId) {
-		for (int i = 0; i < vendorItemButtons.Count; i++) {
-			// Every button is updated, so only the matching item gets the hand and the others keep
-			// their fade-out.
-			bool show = vendorItemButtons[i].GetGameItem() != null && vendorItemButtons[i].GetGameItem().id16 == itemId;
-			vendorItemButtons[i].ShowTutorialOverlay(show);
-		}
-
-		// Depth is 7 while an item is highlighted; HideTutorialOverlay sets it back to 4.
-		TutorialFadeOut.depth = 7; 
+		ShowTutorialOverlay(new int[] { itemId });
+	}
+
+	public void ShowTutorialOverlay(IEnumerable<int> itemIds) {
+		// The new ids replace the previous highlight, they are not added to it.
+		ItemOverlayList.Clear ();
+		ItemOverlayList.AddRange(itemIds);
+
+		ApplyHandOverlays ();
 	}
 
 	private void ShowAllHandOverlays () {
 		if (TutorialManager.Instance == null || !TutorialManager.Instance.IsPlayingTutorial) {return;}
 
-		for (int i = 0; i < ItemOverlayList.Count ; i++) {
-			ShowHandForItem(ItemOverlayList[i]);
-		}
+		// Without a highlight the overlays and the fade-out's depth are left as they are.
+		if (ItemOverlayList.Count == 0) {return;}
+
+		ApplyHandOverlays ();
+	}
+
+	private void ApplyHandOverlays () {
+		for (int i = 0; i < vendorItemButtons.Count; i++) {
+			// Every button is updated, so only the matching items get the hand and the others keep
+			// their fade-out.
+			vendorItemButtons[i].ShowTutorialOverlay(IsHighlighted(vendorItemButtons[i]));
+		}
+
+		// Depth is 7 while items are highlighted; HideTutorialOverlay sets it back to 4.
 		TutorialFadeOut.depth = 7;
 	}
 
-	private void ShowHandForItem(int itemId) {
-		for (int i = 0; i < vendorItemButtons.Count; i++) {
-			bool show = vendorItemButtons[i].GetGameItem() != null && vendorItemButtons[i].GetGameItem().id16 == itemId;
-			vendorItemButtons[i].ShowTutorialOverlay(show);
-		}
+	private bool IsHighlighted(VendorItemButton button) {
+		var gameItem = button.GetGameItem();
+		if (gameItem == null) {return false;}
+
+		for (int i = 0; i < ItemOverlayList.Count; i++) {
+			if (gameItem.id16 == ItemOverlayList[i]) {return true;}
+		}
+
+		return false;
 	}
 
 	public void HideTutorialOverlay() {
@@ -241,6 +264,8 @@
 			vendorItemButtons[i].ShowTutorialOverlay(false);
 		}
 
+		// Forget the ids as well, so the next rebuild doesn't bring the hand back.
+		ItemOverlayList.Clear ();
 		TutorialFadeOut.depth = 4;
 	}
 }
